Comments in .V files are only safe in some places. An element with a comment after its numbers is silently dropped, and a comment or blank line after a circular element spoils its final elevation. Annotated files should give the same profile as bare ones.

Two spots in this parser handle comments too narrowly. The line pattern ends in optional whitespace right after the fifth number, so any trailing remark makes the whole line fail to match and no line info is produced. Separately, ParseLines hands over the physically next file line as the following one, whatever it holds. When that is a comment or a blank line, the elevation group is empty and converts to zero, and BuildCircular passes that value on as the final elevation.

Take "C 100 50 2 1000 40", then a whole-line comment, then "G 140 50.8 1 0 60". At present the circular element gets a final elevation of 0, although nextLineInfo supplies the gradient of the G line. With the look-ahead passing over the comment, it gets 50.8. If the C line itself ends in the comment marker and a remark, it is currently lost without any message; with the wider pattern it yields the same station, elevation, gradient, radius and length as the bare line.

I put the trailing comment into the pattern instead of cutting the text at the marker beforehand. The five numbers still have to match first, so a bare line keeps its present values, and the same pattern serves the following line too. The marker is escaped because it may be a character with a meaning in regular expressions. For the final elevation I could use nextLineInfo.Elevation, but that would also jump over unrecognised text lines, which is a wider change than comments call for. The look-ahead therefore skips only blank lines and comments, including indented ones, and stops at anything else.

After the last line with content, the following line stays an empty string, so its elevation is still zero. Callers will notice that lines with trailing remarks now contribute elements, which can change the profile of files that silently lost them. Two comments that speak of the next file line need rewording. Tests should pin a trailing comment on an element and on the line after a circular one, several comment and blank lines between the two, and an unannotated file giving unchanged results.

@@ -82,8 +82,11 @@
             string floatRegExp = @"\-?\d+\.?\d*";
             string floatRegExpWithBlanks = string.Format(@"\s+({0})", floatRegExp);
             // Needs a word (only its first letter is captured) and exactly five numbers: station,
-            // elevation, gradient, radius and length.
-            string regExp = string.Format(@"^\s*(\w)\w*{0}{0}{0}{0}{0}\s*$", floatRegExpWithBlanks);
+            // elevation, gradient, radius and length. A comment may follow the last number.
+            string regExp = string.Format(
+                @"^\s*(\w)\w*{0}{0}{0}{0}{0}\s*(?:{1}.*)?$",
+                floatRegExpWithBlanks,
+                Regex.Escape(this.CommentMarker));
             CPTgVLineInfo lineInfo = null;
             Regex regEx = new Regex(regExp);
             if (regEx.IsMatch(line))
@@ -99,7 +102,7 @@
                 lineInfo.Gradient = this.ConvertToDouble(match.Groups[4].Value) / 100.0;
                 lineInfo.Radius = this.ConvertToDouble(match.Groups[5].Value);
                 lineInfo.Length = this.ConvertToDouble(match.Groups[6].Value);
-                // The final elevation is read from the next raw file line. If that line does not
+                // The final elevation is read from the line passed as the next one. If it does not
                 // match, the group value is empty and converts to zero.
                 match = regEx.Match(lineNext);
                 lineInfo.finalElevation = ConvertToDouble(match.Groups[3].Value);
@@ -180,7 +183,7 @@
             }
             CPTgVLineInfo nextLineInfo = this.parsedLines[index + 1];
             // A circular curve needs the next gradient and the elevation from the following file
-            // line.
+            // line that is neither blank nor a comment.
             CPCurveVCircular circCurve = new CPCurveVCircular(lineInfo.Station, lineInfo.Elevation, lineInfo.Gradient, nextLineInfo.Gradient, Math.Abs(lineInfo.Radius), lineInfo.Length, lineInfo.finalElevation, null);
             return circCurve;
         }
@@ -218,11 +221,19 @@
                 string line = document.FileLines[lineNumber];
                 string lineNext = "";
                 if (!line.StartsWith(this.CommentMarker))
-                {// if has another line
-                    // The last line has no following line, so an empty string is passed in its
-                    // place.
-                    if (lineNumber < document.FileLines.Count - 1)
-                        lineNext = document.FileLines[lineNumber + 1];
+                {
+                    // Blank lines and comments may stand between two elements, so they are passed
+                    // over. If no other line follows, an empty string is passed in its place.
+                    for (int next = lineNumber + 1; next < document.FileLines.Count; next++)
+                    {
+                        string candidate = document.FileLines[next].TrimStart();
+                        if (candidate.Length > 0 && !candidate.StartsWith(this.CommentMarker))
+                        {
+                            lineNext = document.FileLines[next];
+                            break;
+                        }
+                    }
+
                     lineInfo = (CPTgVLineInfo)this.ParseLine(line, lineNext);
                     if (lineInfo != null)
                     {
